Clean up the repeated logic in the clipboard history menu. The rule for making an existing entry the most recent one is written out twice: once when the same text is recorded again, and once when the user picks an entry. The two menu click handlers also repeat the same steps to get from the clicked item to its menu. Copies like these can drift apart, and one of them changes the list while looping over it. Each rule should exist once and read plainly. The order of entries, use times, saved data objects and click behaviour must all stay as they are.

What makes an entry the newest one is a small rule with three parts: take it out of `_entries`, add it back at the end, and set `UseTime` to the current time. The present code spells this out in `AddEntry`, when the recorded text matches an entry that already exists, and again in `ProcessSelection`, just before the callback runs. Nothing ties the two together. If someone changes how recency is kept in one place and misses the other, repeated copies and menu picks start to order the list differently.

The copy in `AddEntry` has a second awkwardness. It sits inside a `foreach` over the very list it changes, and it is safe only because the method returns before the loop can move on. A comment has to explain that. The code is correct today, but it depends on the position of a `return`, and a harmless-looking change to the loop body could turn it into an exception. Separating the search from the move removes the hazard, so the warning is no longer needed.

For the search I use `Find` on the list, which is already a `List<ClipboardEntry>`. It walks from the front and gives the first entry whose `Text` equals the recorded text, exactly as the loop does, and null when there is none. The comparison is still the string `==`, so a null text matches an entry with null text just as it does now. By the time anything is removed, the walk is over. I prefer this to an index search with `RemoveAt`, because `ProcessSelection` has an entry and no index, and one shared method should serve both.

That shared method is `MoveToNewest`, which takes the entry and carries out the three steps in their present order. `AddEntry` calls it and then replaces `DataObject` only if a new one was passed, so that condition stays in `AddEntry`, where it belongs. I don't want to put the data object into the shared method: picking an entry has no new object to supply, and an extra argument that is always null there would only blur the rule.

Take three entries with the texts "a", "b" and "c", oldest first, where "a" has a saved data object. Calling `AddEntry("a", null)` today finds the first entry, moves it, stamps it and returns, leaving "b", "c", "a" with the object on "a" untouched. With the new lines `Find` returns that same entry, `MoveToNewest` gives the same order and a fresh time, the null check skips the assignment, and the method returns before a second "a" can be appended. If the user then picks "b", both versions end with "c", "a", "b".

One detail of the move is worth keeping on purpose. `Remove` does nothing when the entry is no longer in the list, and `Add` still appends it. `AddEntry` trims old entries from the front, so an entry held by a menu item could in principle have been dropped by the time it is picked. Today such an entry comes back as the newest, and it still does, because the shared method doesn't check the result of `Remove`. In `AddEntry` the question never arises, since the entry has just been found in the list.

The click handlers are the other repetition. `more_Click` and `menuItem_Click` both cast the sender to `ToolStripMenuItem`, give up if that fails, take `GetCurrentParent()` as a `HistoryContextMenu`, and give up if that fails too. I move the walk from sender to menu into `GetClickedMenu`, which returns null in either failing case. Each handler then needs a single null check. For a sender that is a plain `Button`, the first cast gives null and the handler returns today; under the new lines the helper returns null and the handler returns at its remaining check, so nothing happens in both versions.

`menuItem_Click` also needs the item itself, because the entry is stored in its `Tag`. Once `GetClickedMenu` has returned a menu, the sender is certainly a `ToolStripMenuItem`, so a direct cast there can't fail. The check for a missing entry stays as it is. I considered one handler for both kinds of item, telling them apart by their `Tag`, but that would hide two different actions behind one name. The rest of `more_Click` probably needs only the menu, and a compile will confirm that the old local has no other use there.

Both helpers are private to the class, and none of the existing method signatures change. `CppLanguageEngine` creates the menu with `new ClipboardHistoryMenu(this)` and keeps it in a field, and that goes on working as before. The timing inside `ProcessSelection` matters as well: the entry must already be the newest when `menu.Invoker()` runs, so the call to the shared method takes the exact place of the three statements.

A test should pin down the order and the data object rather than the helpers. Recording a text that is already known should leave the number of entries unchanged, put that entry last, keep its object when null is passed and replace it when a new one is given. Picking an entry should put it last with a renewed use time before the callback runs. The click path depends on real menu items, so a quick manual check of a normal pick and of the item served by `more_Click` is probably the practical way to cover it.

@@ -48,19 +48,13 @@
   {
     // Entries are matched by text alone, so a repeat is moved to the end instead of being
     // duplicated; its data object is replaced only when a new one is supplied.
-    foreach (ClipboardEntry entry in _entries)
-    {
-      if (entry.Text == text)
-      {
-        _entries.Remove(entry);
-        _entries.Add(entry);
-        entry.UseTime = DateTime.Now;
-        if (dataObject != null)
-          entry.DataObject = dataObject;
-        // Returning right after changing the list keeps the foreach from resuming on a modified
-        // list, which would throw.
-        return;
-      }
+    ClipboardEntry known = _entries.Find(entry => entry.Text == text);
+    if (known != null)
+    {
+      MoveToNewest(known);
+      if (dataObject != null)
+        known.DataObject = dataObject;
+      return;
     }
 
     _entries.Add(new ClipboardEntry {Text = text, UseTime = DateTime.Now, DataObject = dataObject});
@@ -71,6 +65,16 @@
 
   }
 
+  /// <summary>
+  /// Makes the entry the most recently used one: last in the list, with its use time set to now.
+  /// </summary>
+  void MoveToNewest(ClipboardEntry entry)
+  {
+    _entries.Remove(entry);
+    _entries.Add(entry);
+    entry.UseTime = DateTime.Now;
+  }
+
   public bool Show(int x, int y, IVsTextView view, ThreadStart invoker)
   {
     if (!_caching.Settings.TypingAssist.TrackClipboardHistory)
@@ -108,13 +112,21 @@
     return true;
   }
 
+  /// <summary>
+  /// Returns the history menu that holds the clicked item, or null when the sender is not an item
+  /// of such a menu.
+  /// </summary>
+  static HistoryContextMenu GetClickedMenu(object sender)
+  {
+    var item = sender as ToolStripMenuItem;
+    if (item == null)
+      return null;
+    return item.GetCurrentParent() as HistoryContextMenu;
+  }
+
   void more_Click(object sender, EventArgs e)
   {
-    var q = sender as ToolStripMenuItem;
-    if (q == null)
-      return;
-
-    var menu = q.GetCurrentParent() as HistoryContextMenu;
+    var menu = GetClickedMenu(sender);
     if (menu == null)
       return;
 
@@ -130,15 +142,11 @@
 
   void menuItem_Click(object sender, EventArgs e)
   {
-    var q = sender as ToolStripMenuItem;
-    if (q == null)
-      return;
-
-    var menu = q.GetCurrentParent() as HistoryContextMenu;
+    var menu = GetClickedMenu(sender);
     if (menu == null)
       return;
 
-    var entry = q.Tag as ClipboardEntry;
+    var entry = ((ToolStripMenuItem)sender).Tag as ClipboardEntry;
     if (entry == null)
       return;
 
@@ -155,9 +163,7 @@
     if (entry.DataObject == null || ErrorHandler.Failed(OleSetClipboard(entry.DataObject)))
       NativeClipboard.SetText(IntPtr.Zero, entry.Text);
 
-    _entries.Remove(entry);
-    _entries.Add(entry);
-    entry.UseTime = DateTime.Now;
+    MoveToNewest(entry);
 
     // Runs the callback given to Show once the clipboard holds the chosen entry.
     menu.Invoker();
